When PgSqlCommandBuilder writes the commands for an adapter, Update sends values to the server but never brings any back. After an insert, the data row still lacks its serial key and column defaults, and after an update it misses whatever a trigger changed, so users must fill the table again or write the commands by hand. Let users ask the builder, separately for inserts and updates, to bring the selected columns of the stored row back into the data row. Commands taken from the builder directly, with either overload, should honour this and be PgSqlCommand-typed. Off by default, with nothing changed then.

The builder does very little after the base class has generated a command. GetInsertCommand and GetUpdateCommand cast the base result and hand it over, and the private OnRowUpdating passes the event to RowUpdatingHandler and stops. The base builder produces plain INSERT and UPDATE statements and marks the command with UpdateRowSource.None, which tells the adapter to expect no rows. So nothing the server computes while storing a row can reach the DataRow.

That matters most for generated keys. Take a select of id and name from a table item where id is a serial column, and a new row whose name is bolt. The text is roughly INSERT INTO "item" ("name") VALUES (@p1), provided the schema reports id as a column the server fills. The server assigns 7, say, and the DataRow still holds a null id. A later edit of that row then builds its WHERE clause from a key it does not know.

PostgreSQL has a direct answer in the RETURNING clause, which works on both INSERT and UPDATE. ADO.NET has the matching half: a command whose UpdatedRowSource is FirstReturnedRecord is run through a reader, and the adapter copies the first record into the row being saved. The builder only has to join the two. With the setting on, the example text gains RETURNING "id" AS "id", "name" AS "name", and the row ends up with id 7.

I considered a second query after each row, selecting by key or by currval. It costs another round trip, needs a known key or a known sequence, and can see a later change by someone else. RETURNING reports the row the statement itself stored, so it is both simpler and more exact. Its price is that old servers lack it, which is one reason the behaviour has to be chosen and not imposed.

I make it two boolean properties, RefreshAfterInsert and RefreshAfterUpdate, both false unless set. The needs really differ: fetching a new key is nearly always harmless, while refreshing after an update overwrites every selected column in the row, including ones another session has changed meanwhile. The data table class constructs this builder from its adapter, and it should go on getting exactly the commands it gets today. With both properties false, the helper returns the command untouched.

RETURNING * is tempting because it needs no column list. But the adapter maps returned columns by name, and with its usual missing-schema setting it adds columns the table does not have. Someone who selects two columns of a wide table would find the rest appearing after the first insert. So the list has to come from the select command's own schema, and the natural place to get it is GetSchemaTable, which already reads that schema for the base builder.

I therefore keep the schema table in a field when GetSchemaTable reads it, and build the list only when a command needs it. Building the list inside GetSchemaTable would tie it to the moment the schema is read, and turning a property on later would then need care. Keeping the table also avoids a second trip to the server. When the base builder reads the schema again after a refresh, the field is replaced along with it.

Aliases need attention. For a select of id AS item_id, the DataTable column is normally called item_id, while the table on the server only knows id. Returning plain "id" would miss the column or add a new one. Each entry therefore uses BaseColumnName for the source and ColumnName for the alias, giving "id" AS "item_id". Both names go through QuoteIdentifier, so mixed case survives.

Some schema rows must not be listed. A computed column such as upper(name) has no base column to return, so rows with an empty base name or with IsExpression set are skipped. Rows flagged IsHidden are skipped too, since a reader may add key columns that the select did not ask for. Those two flags are optional here: a small helper checks that the schema has the column before reading it, and treats DBNull as not set. If nothing is left, the command stays as generated.

The delicate part is the event handler. A RowUpdating event can carry a command the user wrote, and that text must not gain a clause. Testing whether e.Command is null beforehand is not enough, because a user may have assigned the builder's own command to the adapter, and the base builder recognises that one and regenerates it for the row. Such a command would lose its RETURNING clause with the null test.

InitializeCommand gives a reliable signal, because the base class calls it at the start of every build. I override it to remember the command being built. OnRowUpdating clears that field, lets RowUpdatingHandler run, and then adds the clause only if the event's command is the very one just built and the status is still Continue. A failed build or a skipped row is left alone. Since each build resets UpdatedRowSource and writes the text anew, the clause cannot pile up from row to row.

The direct methods need the same treatment, or a command obtained for inspection would differ from the one Update runs. The base class also has overloads taking useColumnsForParameterNames, and they are not virtual, so the builder declares its own versions for insert and update. They return PgSqlCommand, which is still assignable wherever a DbCommand is expected. A call through a variable typed as the base builder bypasses these methods and gets the plain command; the row-updating path covers Update itself in that case.

One dependency should be checked: with a reader, the adapter takes the affected count from RecordsAffected. The reader probably reports 1 for an UPDATE that returned one record and 0 when the WHERE clause matched nothing, so the concurrency error should still appear. If it reported 0 for a successful statement, every refreshed save would look like a conflict. DELETE is not involved, as the helper only acts on inserts and updates.

Tests should pin the text and UpdatedRowSource of GetInsertCommand and GetUpdateCommand with each property off and on, including two calls in a row to show a single RETURNING clause. Against a server, an insert into a table with a serial key and a default should fill both in the DataRow, and an aliased key should land in its aliased column without adding another. A handwritten InsertCommand should run unchanged with the property on, and an update whose row has vanished should still raise DBConcurrencyException.

@@ -5,13 +5,15 @@
  * PgSqlCommandBuilder reads the select command's schema and hooks the adapter's RowUpdating event,
  * so the base builder can supply missing commands during Update. It supplies the PostgreSQL pieces
  * that generation needs: double-quoted identifiers, pN parameter names with @pN placeholders, and
- * column types for parameters.
+ * column types for parameters. On request it also adds a RETURNING clause to the INSERT and UPDATE
+ * commands, so that Update copies the values the server stored back into the data row.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Data.Common;
 using System.Globalization;
+using System.Text;
 
 namespace Devart.Data.PostgreSql
 {
@@ -148,6 +150,12 @@
   [DesignerCategory("Code")]
   public class PgSqlCommandBuilder : DbCommandBuilder
   {
+    // The select command's schema as last read for the base builder; names the RETURNING columns.
+    private DataTable schemaTable;
+
+    // The command the base builder generated last; tells it apart from a command set by the user.
+    private DbCommand builtCommand;
+
     public PgSqlCommandBuilder()
     {
       QuotePrefix = "\"";
@@ -166,14 +174,37 @@
       set { base.DataAdapter = value; }
     }
 
+    /// <summary>
+    /// When true, generated INSERT commands return the selected columns of the stored row, and
+    /// Update copies them into the data row. The server must support RETURNING. Default is false.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool RefreshAfterInsert { get; set; }
+
+    /// <summary>
+    /// The same as RefreshAfterInsert, for generated UPDATE commands.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool RefreshAfterUpdate { get; set; }
+
     public new PgSqlCommand GetInsertCommand()
     {
-      return (PgSqlCommand)base.GetInsertCommand();
+      return GetInsertCommand(false);
+    }
+
+    public new PgSqlCommand GetInsertCommand(bool useColumnsForParameterNames)
+    {
+      return AddReturning((PgSqlCommand)base.GetInsertCommand(useColumnsForParameterNames), StatementType.Insert);
     }
 
     public new PgSqlCommand GetUpdateCommand()
     {
-      return (PgSqlCommand)base.GetUpdateCommand();
+      return GetUpdateCommand(false);
+    }
+
+    public new PgSqlCommand GetUpdateCommand(bool useColumnsForParameterNames)
+    {
+      return AddReturning((PgSqlCommand)base.GetUpdateCommand(useColumnsForParameterNames), StatementType.Update);
     }
 
     public new PgSqlCommand GetDeleteCommand()
@@ -216,7 +247,10 @@
       // SchemaOnly reads no rows, and KeyInfo marks the key columns that the base builder needs
       // for the WHERE clauses of UPDATE and DELETE.
       using (DbDataReader reader = sourceCommand.ExecuteReader(CommandBehavior.SchemaOnly | CommandBehavior.KeyInfo))
-        return reader.GetSchemaTable();
+      {
+        schemaTable = reader.GetSchemaTable();
+        return schemaTable;
+      }
     }
 
     protected override void SetRowUpdatingHandler(DbDataAdapter adapter)
@@ -232,7 +266,55 @@
 
     private void OnRowUpdating(object sender, PgSqlRowUpdatingEventArgs e)
     {
+      builtCommand = null;
       RowUpdatingHandler(e);
+      // Only a command generated for this very row is extended; the user's own stays as written.
+      if (builtCommand != null && e.Status == UpdateStatus.Continue && ReferenceEquals(e.Command, builtCommand))
+        AddReturning(e.Command, e.StatementType);
+    }
+
+    protected override DbCommand InitializeCommand(DbCommand command)
+    {
+      // The base calls this at the start of each build, and resets UpdatedRowSource to None.
+      builtCommand = base.InitializeCommand(command);
+      return builtCommand;
+    }
+
+    private PgSqlCommand AddReturning(PgSqlCommand command, StatementType statementType)
+    {
+      bool refresh = (statementType == StatementType.Insert && RefreshAfterInsert)
+        || (statementType == StatementType.Update && RefreshAfterUpdate);
+      if (!refresh || command == null)
+        return command;
+
+      string columns = GetReturningColumns();
+      if (columns.Length != 0)
+      {
+        command.CommandText += " RETURNING " + columns;
+        command.UpdatedRowSource = UpdateRowSource.FirstReturnedRecord;
+      }
+      return command;
+    }
+
+    private string GetReturningColumns()
+    {
+      StringBuilder columns = new StringBuilder();
+      foreach (DataRow row in schemaTable.Rows)
+      {
+        string baseName = row[SchemaTableColumn.BaseColumnName] as string;
+        if (string.IsNullOrEmpty(baseName) || IsSet(row, SchemaTableColumn.IsExpression) || IsSet(row, SchemaTableOptionalColumn.IsHidden))
+          continue;
+        if (columns.Length != 0)
+          columns.Append(", ");
+        // The alias is the name the select command gives the column, which the adapter maps by.
+        columns.Append(QuoteIdentifier(baseName)).Append(" AS ").Append(QuoteIdentifier((string)row[SchemaTableColumn.ColumnName]));
+      }
+      return columns.ToString();
+    }
+
+    private static bool IsSet(DataRow row, string flagName)
+    {
+      return row.Table.Columns.Contains(flagName) && true.Equals(row[flagName]);
     }
 
     public override string QuoteIdentifier(string unquotedIdentifier)
